The player's start-up code prepares its attack animations through several long runs of near-identical statements: one run copies each clip for the upper body, another restricts the copies to the waist bone, another sets layers, and a last one sets knife speed. A weapon's clip must be repeated correctly in each run, and a forgotten line gives a wrong animation without any error. Rework this part so that each attack animation is described once, in a single place, and all the preparation follows from that. Every clip name, layer, mask and speed must stay exactly as today.

Start prepares the attack animations in four separate stretches. The first copies each attack clip under an upper-body name with AddClip. The second gives each copy the waist bone as a mixing transform. The third puts the original and the copy on layer 1. The fourth sets the playback speed of the knife clips to `_attackSpeed`. All of it is written out statement by statement, with the clip names typed as string literals every time.

There are eleven attack clips: two knife swings, then pistol, shotgun, rifle, snipergun, minigun, dualpistol, flamegun, lasergun and shield. A gun such as the rifle takes four statements, one to copy, one to mask and two for layers. A knife swing takes six, because of the two speed assignments. That makes forty-eight statements carrying very little information: a pair of names per clip, and whether the clip follows the attack speed.

The cost shows when a weapon is introduced. Whoever does it has to find three distant stretches and put the right literals into each, and a fourth if the weapon should follow the attack speed. Nothing ties the stretches together. If the mask statement is forgotten, the copy still exists and still plays, but it drives the whole body. If a layer statement is forgotten, that state stays on Unity's default layer 0 instead of 1. Neither slip throws, so the mistake only shows up as an odd-looking animation.

What I want is one description per attack animation, with the preparation derived from it. I introduce a small nested class, `AttackClip`, holding `name`, `upperName` and `usesAttackSpeed`, and a static array `ATTACK_CLIPS` with one entry per clip. Start then walks the array where it now spells out the statements. The array sits beside the other constants at the top of the class, where someone adding a weapon is likely to look.

The tempting shortcut is to store only the base name and compute the upper one. The names do not allow that with a single rule. `pistol_attack` becomes `pistol_attack_upper`, with the suffix at the end, but `knife_attack_0` becomes `knife_attack_upper_0`, with the word in the middle. Deriving it would need a special case for numbered clips, and a plain suffix would yield `knife_attack_0_upper`, a name that whatever plays the swing probably does not ask for. Writing both names in the entry is duller and safer, and it keeps each literal searchable.

Renaming the knife copies so that one rule fits is not an option either. These names are how an animation state is looked up, and the code that plays the attacks probably builds or stores them somewhere else, most likely with the weapons. I treat every existing name as fixed, so the array carries them character for character.

The speed needs its own field because it is not uniform. At present only the four knife states receive `_attackSpeed`, and the guns and the shield are left at whatever speed they already have. Applying it to every entry would be simpler, but it would change how fast the gun animations run for any character whose attack speed is not 1. Testing for a `knife` prefix would hide the rule in a string comparison. A boolean in the entry states it plainly, and it is true for the two knife swings only.

Take `knife_attack_0` with an `_attackSpeed` of 1.5. Under the present statements it is copied to `knife_attack_upper_0`, the copy is masked to the waist bone, both states go to layer 1, and both get speed 1.5. Under the new loops its entry holds those same two names and true, so the copy loop, the mask loop, the layer loop and the speed loop produce the same two states with the same layer, mask and speed.

Take `rifle_attack` with the same attack speed. Today it is copied to `rifle_attack_upper`, the copy is masked, both are on layer 1, and neither speed is touched. Its entry holds false, so the last loop skips it and the speeds stay untouched. If someone later adds a crossbow, the present code wants four statements in three stretches, while the new code wants one entry, and that entry cannot be copied and then left unmasked or on the wrong layer.

I considered folding everything into one loop that copies, masks, layers and sets speed clip by clip. It would be shorter, but it would interleave AddClip calls with settings on states created a moment earlier. I would rather not depend on how the Animation component treats existing states when further clips arrive. Keeping the stretches as separate loops means all the copies exist before any state is configured, which is the order today.

The waist bone can be null, and the present code then skips masking altogether while still setting layers and speeds. I keep that condition around the mask loop and leave the others outside it, so a model without that bone path behaves as before. A model that lacks one of the listed clips fails at the same kind of lookup, `animation[...]` followed by `.clip`, in the copying stretch. I add no tolerance for that, since silently skipping a clip would hide a broken prefab.

The dead and revive states stay where they are. They have no upper-body copy and sit on layer 2, so they are not attack clips, and putting them in the array would mean a layer field and an optional copy name for the sake of two statements. The array describes attack animations only, and the loops need no branches apart from the speed check.

Several characters derive from Player, and BraveJoe calls `base.Start()`. Start keeps its signature and leaves the same states behind, so anything a subclass does afterwards finds what it finds now. Both the class and the array are private, so they cannot clash with a member of the same name in a subclass. The array is static and readonly, because the entries do not vary between players; the attack speed, which does vary, stays in the instance field and is read inside the loop. The summary on Start needs adjusting as well, so that it points to the array as the place for a new attack clip.

A test worth having runs Start on a player prefab and checks the resulting states rather than the array. For all eleven pairs it should find both names on layer 1. With an attack speed other than 1, it should find that speed on the four knife states and an unchanged speed on a gun such as `minigun_attack` and its copy. The name `knife_attack_upper_1` deserves an explicit check, since it is the form most easily mistyped. Masking is harder to read back from a state, so I would confirm it by playing an upper copy over a run and watching that the legs keep moving.

@@ -22,6 +22,44 @@
 	/// change, so it replays only after the player speeds up again.
 	/// </summary>
 	public const float		RUN_TRAIL_SPEED = 4.0f;
+
+	/// <summary>
+	/// One attack animation that Start prepares. `upperName` is written out in full because the
+	/// knife clips carry "_upper" before their number and the others carry it at the end.
+	/// </summary>
+	class AttackClip {
+		public readonly string	name;
+		public readonly string	upperName;
+		/// <summary>
+		/// True when the clip and its upper copy play at `_attackSpeed`. Start leaves the speed of
+		/// the others alone.
+		/// </summary>
+		public readonly bool	usesAttackSpeed;
+
+		public AttackClip(string name, string upperName, bool usesAttackSpeed) {
+			this.name = name;
+			this.upperName = upperName;
+			this.usesAttackSpeed = usesAttackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Every attack animation of the player, one entry per clip.
+	/// </summary>
+	static readonly AttackClip[]	ATTACK_CLIPS = {
+		new AttackClip("knife_attack_0", "knife_attack_upper_0", true),
+		new AttackClip("knife_attack_1", "knife_attack_upper_1", true),
+		new AttackClip("pistol_attack", "pistol_attack_upper", false),
+		new AttackClip("shotgun_attack", "shotgun_attack_upper", false),
+		new AttackClip("rifle_attack", "rifle_attack_upper", false),
+		new AttackClip("snipergun_attack", "snipergun_attack_upper", false),
+		new AttackClip("minigun_attack", "minigun_attack_upper", false),
+		new AttackClip("dualpistol_attack", "dualpistol_attack_upper", false),
+		new AttackClip("flamegun_attack", "flamegun_attack_upper", false),
+		new AttackClip("lasergun_attack", "lasergun_attack_upper", false),
+		new AttackClip("shield_attack", "shield_attack_upper", false)
+	};
+
 	/// <summary>
 	/// Selects both the PlayerData and the owned-character record in Awake, so it must be set
 	/// before Awake runs.
@@ -175,9 +213,9 @@
 	}
 	
 	/// <summary>
-	/// Each attack clip is copied under an "_upper" name and masked to the spine bone. As a result
-	/// the upper copy moves only the spine and its children, while other layers keep driving the
-	/// legs.
+	/// Each clip in ATTACK_CLIPS is copied under its `upperName` and masked to the spine bone. As a
+	/// result the upper copy moves only the spine and its children, while other layers keep driving
+	/// the legs. A new attack clip needs only a new entry in ATTACK_CLIPS.
 	/// </summary>
 	public override void Start () {
 		// FindChild returns null if this path is missing. In that case the upper clips get no
@@ -185,78 +223,33 @@
 		Transform		waistBone = transform.FindChild("Bip01/Bip01 Pelvis/Bip01 Spine");		// <- waist bone
 		
 		// add animation clip
-		animation.AddClip(animation["knife_attack_0"].clip, "knife_attack_upper_0");
-		animation.AddClip(animation["knife_attack_1"].clip, "knife_attack_upper_1");
-        animation.AddClip(animation["pistol_attack"].clip, "pistol_attack_upper");        
-        animation.AddClip(animation["shotgun_attack"].clip, "shotgun_attack_upper");
-        animation.AddClip(animation["rifle_attack"].clip, "rifle_attack_upper");
-        animation.AddClip(animation["snipergun_attack"].clip, "snipergun_attack_upper");
-        animation.AddClip(animation["minigun_attack"].clip, "minigun_attack_upper");
-        animation.AddClip(animation["dualpistol_attack"].clip, "dualpistol_attack_upper");
-        animation.AddClip(animation["flamegun_attack"].clip, "flamegun_attack_upper");
-        animation.AddClip(animation["lasergun_attack"].clip, "lasergun_attack_upper");
-        animation.AddClip(animation["shield_attack"].clip, "shield_attack_upper");
+		foreach(AttackClip clip in ATTACK_CLIPS) {
+			animation.AddClip(animation[clip.name].clip, clip.upperName);
+		}
 		
 		
 		if(waistBone != null) {
-			animation["knife_attack_upper_0"].AddMixingTransform(waistBone);
-			animation["knife_attack_upper_1"].AddMixingTransform(waistBone);
-			animation["pistol_attack_upper"].AddMixingTransform(waistBone);
-            animation["shotgun_attack_upper"].AddMixingTransform(waistBone);
-            animation["rifle_attack_upper"].AddMixingTransform(waistBone);
-            animation["snipergun_attack_upper"].AddMixingTransform(waistBone);
-            animation["minigun_attack_upper"].AddMixingTransform(waistBone);
-
-            animation["dualpistol_attack_upper"].AddMixingTransform(waistBone);
-            animation["flamegun_attack_upper"].AddMixingTransform(waistBone);
-            animation["lasergun_attack_upper"].AddMixingTransform(waistBone);
-
-            animation["shield_attack_upper"].AddMixingTransform(waistBone);
+			foreach(AttackClip clip in ATTACK_CLIPS) {
+				animation[clip.upperName].AddMixingTransform(waistBone);
+			}
 		}
 		
 		// set layers
-		animation["knife_attack_0"].layer = 1;
-		animation["knife_attack_upper_0"].layer = 1;
-		
-		animation["knife_attack_1"].layer = 1;
-		animation["knife_attack_upper_1"].layer = 1;
-		
-		animation["pistol_attack"].layer = 1;
-		animation["pistol_attack_upper"].layer = 1;
-
-        animation["shotgun_attack"].layer = 1;
-        animation["shotgun_attack_upper"].layer = 1;
-
-        animation["rifle_attack"].layer = 1;
-        animation["rifle_attack_upper"].layer = 1;
-
-        animation["snipergun_attack"].layer = 1;
-        animation["snipergun_attack_upper"].layer = 1;
-
-        animation["minigun_attack"].layer = 1;
-        animation["minigun_attack_upper"].layer = 1;
-
-        animation["dualpistol_attack"].layer = 1;
-        animation["dualpistol_attack_upper"].layer = 1;
-
-        animation["flamegun_attack"].layer = 1;
-        animation["flamegun_attack_upper"].layer = 1;
-
-        animation["lasergun_attack"].layer = 1;
-        animation["lasergun_attack_upper"].layer = 1;
-
-
-        animation["shield_attack"].layer = 1;
-        animation["shield_attack_upper"].layer = 1;
+		foreach(AttackClip clip in ATTACK_CLIPS) {
+			animation[clip.name].layer = 1;
+			animation[clip.upperName].layer = 1;
+		}
 
 		animation["dead"].layer = 2;
 		animation["revive"].layer = 2;
 		
 		// 공격 속도
-		animation["knife_attack_0"].speed = _attackSpeed;
-		animation["knife_attack_1"].speed = _attackSpeed;
-		animation["knife_attack_upper_0"].speed = _attackSpeed;
-		animation["knife_attack_upper_1"].speed = _attackSpeed;
+		foreach(AttackClip clip in ATTACK_CLIPS) {
+			if(clip.usesAttackSpeed) {
+				animation[clip.name].speed = _attackSpeed;
+				animation[clip.upperName].speed = _attackSpeed;
+			}
+		}
 
 		// Because of short-circuiting, UseConsumable is reached only outside tutorial and relay
 		// mode.
